The rule for when nearby vaults join a requirement check is written out by hand in five patches. Three requirement-check patches each repeat the same "is this the local player, then enter the context, and exit only if we entered" steps. The CountItems and HaveItem postfixes each repeat "is the context active and is this the local player's inventory". If that rule ever changes, all five copies have to change in the same way, and a missed one would quietly unbalance the depth counter. The rule should be defined once on the crafting class, with no change in behaviour.

Today the crafting context is a nesting counter, `_contextDepth`, raised by `Enter` and lowered by `Exit`. Three Harmony patches raise it: the one on `Player.HaveRequirementItems`, the one on the `Piece` overload of `Player.HaveRequirements`, and the one on `InventoryGui.SetupRequirement`. Each has its own Prefix with the same three statements. It sets `__state` to whether the player is non-null and equal to `Player.m_localPlayer`, and calls `Enter` when that is true. Each also has its own Finalizer that calls `Exit` when `__state` is true and hands the exception back. The only difference is that the third patch reads the `player` argument instead of `__instance`.

The readers of the counter repeat themselves in the same way. The `CountItems` and `HaveItem` postfixes both check `TrophyVaultCrafting.IsActive` and then test `Player.m_localPlayer != null && __instance == Player.m_localPlayer.GetInventory()` before they touch `__result`. So the one rule, "vault contents take part only while the local player's own requirement check is running, and only on that player's inventory", exists as five separate copies. None of them refers to the others.

This matters because of what the copies have to keep in step. The Prefix and the Finalizer of each patch must agree exactly on when the counter moves. If one Prefix ever tests a slightly different condition from its Finalizer, the depth drifts. The clamp in `Exit` only stops it from going negative. A stray `Enter` with no matching exit would leave `IsActive` true for good, and every later `CountItems` call at quality 1 or below on the local inventory would then include vault trophies, even outside crafting. Keeping the pairing in one place on the class that owns `_contextDepth` makes that mistake much harder.

I'm giving `TrophyVaultCrafting` three small public members. One takes a `Player`, enters the context only if that player is the local one, and returns whether it entered. One takes that returned flag and exits only if it is true. One takes an `Inventory` and reports whether the context is active and the inventory belongs to the local player. Each Prefix becomes a single assignment of `__state` from the first helper. Each Finalizer calls the second helper with `__state` and still returns `__exception` unchanged. Both inventory postfixes return early unless the third helper says yes.

I could have gone further and merged the three patch classes into one helper type with shared Prefix and Finalizer methods, wired to several targets. Harmony allows that, but the attribute arrangement would be less obvious than the present one-class-per-target layout. It would also mean different parameter names for the `SetupRequirement` case, where the player is an argument rather than `__instance`. Keeping the classes and shrinking their bodies to one call each removes the duplication without changing how the patches are declared or discovered.

I also thought about folding the `quality > 1` and `name == null` checks into the inventory helper. They don't belong there. The quality cut-off is specific to `CountItems`, because vault counters carry no quality, and `HaveItem` has no quality parameter at all. So the helper answers only the shared question of context plus ownership. Each postfix keeps its own argument checks.

Ordering is the main thing I need to be sure does not change results. In `CountItems` I now test `name` and `quality` before asking whether the context applies. In `HaveItem` the `name` check moves ahead of the context test, behind the existing `if (__result) return;`. All of these tests are pure reads with no side effects, so their order cannot change which calls reach `GetNearbyVaultTrophyCount` or what they add. The inventory helper reads `Player.m_localPlayer` once into a local instead of twice. Within one synchronous call that gives the same object, and it keeps Unity's overloaded null comparison exactly as it is now.

Here are two worked cases. First, a local player whose inventory holds 2 boar trophies, with vaults in range holding 3 more, and `CountItems` called with quality 1 while `SetupRequirement` is running. Under the present lines the postfix sees the context active and the local inventory, and returns 2 + 3 = 5. Under the new lines the name is non-null, quality 1 is not above 1, the helper reports active and local, and the result is again 5. Now the same call with quality 2: today it stops at `quality > 1` and returns 2, and with the change it stops at the same test and returns 2.

Second, a check for a player who is not local. For `HaveRequirementItems` on another player, today `__state` is false, `Enter` is never called, the Finalizer skips `Exit`, and the depth stays where it was. With the change, the entering helper returns false without touching the counter, `__state` is false, and the exiting helper does nothing. Nested checks behave as before. An outer `HaveRequirements` enters to depth 1, an inner `HaveRequirementItems` enters to depth 2, and the two finalizers bring it back down through 1 to 0.

The exception path needs no new handling. The Finalizers still run when the original method throws, and they still pass the exception through. The only difference is that the conditional `Exit` now lives behind a call, so the depth is restored on every path just as the doc comment on the first Finalizer describes. The comments in the three Prefixes about what `__state` records stay accurate, because `__state` still holds exactly whether this call entered. The comment above the `CountItems` checks still lists the same three conditions.

Nothing outside these patches needs to move. `ConsumeResources` compares `__instance` to the local player on its own and never enters the context, so I'm leaving it alone rather than widening the change. `GetNearbyVaultTrophyCount` and `WithdrawForCraft` are untouched. The public surface of `TrophyVaultCrafting` only gains members, so `Enter`, `Exit` and `IsActive` keep working for anything else that calls them. The pickup component and `TrophyVaultPickup.CheckAllNow`, which tests already call, are unaffected.

A test should pin the pairing down directly. Entering for a null or non-local player must return false and leave `IsActive` false. Entering for the local player must return true and make `IsActive` true. Feeding each returned flag to the exit helper must bring the depth back to zero in both nested and single cases. Passing false to the exit helper while the depth is zero must leave it at zero. For the inventory helper, the tests should check a non-local inventory while the context is active, the local inventory while it is inactive, and the local inventory while it is active. Only the last should return true.

@@ -54,6 +54,42 @@
         }
 
         /// <summary>
+        /// Enters the context only when the check runs for the local player. Returns whether it
+        /// entered, so the caller can hand that to ExitIfEntered and keep Enter/Exit paired.
+        /// </summary>
+        public static bool EnterFor(Player player)
+        {
+            bool entered = player != null && player == Player.m_localPlayer;
+            if (entered)
+            {
+                Enter();
+            }
+            return entered;
+        }
+
+        /// <summary>
+        /// Counterpart of EnterFor: exits only for a call that actually entered.
+        /// </summary>
+        public static void ExitIfEntered(bool entered)
+        {
+            if (entered)
+            {
+                Exit();
+            }
+        }
+
+        /// <summary>
+        /// True while the context is active and the inventory belongs to the local player; only
+        /// then may vault contents be added to its counts.
+        /// </summary>
+        public static bool AppliesTo(Inventory inventory)
+        {
+            if (!IsActive) return false;
+            Player player = Player.m_localPlayer;
+            return player != null && inventory == player.GetInventory();
+        }
+
+        /// <summary>
         /// How many trophies of a given prefab are in vaults within craft range?
         /// </summary>
         public static int GetNearbyVaultTrophyCount(string sharedOrPrefabName)
@@ -148,9 +184,7 @@
         {
             // __state records whether this call entered the context, so the finalizer exits only
             // for calls that entered; checks on other players leave the counter untouched.
-            __state = __instance != null && __instance == Player.m_localPlayer;
-            if (__state)
-                TrophyVaultCrafting.Enter();
+            __state = TrophyVaultCrafting.EnterFor(__instance);
         }
 
         /// <summary>
@@ -159,8 +193,7 @@
         /// </summary>
         private static Exception Finalizer(Exception __exception, bool __state)
         {
-            if (__state)
-                TrophyVaultCrafting.Exit();
+            TrophyVaultCrafting.ExitIfEntered(__state);
             return __exception;
         }
     }
@@ -171,15 +204,12 @@
         private static void Prefix(ref bool __state, Player __instance)
         {
             // Same enter/exit pairing, here for piece placement requirement checks.
-            __state = __instance != null && __instance == Player.m_localPlayer;
-            if (__state)
-                TrophyVaultCrafting.Enter();
+            __state = TrophyVaultCrafting.EnterFor(__instance);
         }
 
         private static Exception Finalizer(Exception __exception, bool __state)
         {
-            if (__state)
-                TrophyVaultCrafting.Exit();
+            TrophyVaultCrafting.ExitIfEntered(__state);
             return __exception;
         }
     }
@@ -191,15 +221,12 @@
         {
             // Same enter/exit pairing, keyed on the player argument, for the requirement display
             // in the crafting panel.
-            __state = player != null && player == Player.m_localPlayer;
-            if (__state)
-                TrophyVaultCrafting.Enter();
+            __state = TrophyVaultCrafting.EnterFor(player);
         }
 
         private static Exception Finalizer(Exception __exception, bool __state)
         {
-            if (__state)
-                TrophyVaultCrafting.Exit();
+            TrophyVaultCrafting.ExitIfEntered(__state);
             return __exception;
         }
     }
@@ -212,14 +239,11 @@
             // Vault counts are added only inside the context, only for the local player's
             // inventory and only for queries at quality 1 or below, since vault counters carry no
             // quality.
-            if (!TrophyVaultCrafting.IsActive) return;
             if (name == null) return;
             if (quality > 1) return;
-
-            if (Player.m_localPlayer != null && __instance == Player.m_localPlayer.GetInventory())
-            {
-                __result += TrophyVaultCrafting.GetNearbyVaultTrophyCount(name);
-            }
+            if (!TrophyVaultCrafting.AppliesTo(__instance)) return;
+
+            __result += TrophyVaultCrafting.GetNearbyVaultTrophyCount(name);
         }
     }
 
@@ -231,15 +255,12 @@
             // Only turns a false into true; a positive answer from the inventory itself is left as
             // is.
             if (__result) return;
-            if (!TrophyVaultCrafting.IsActive) return;
             if (name == null) return;
-
-            if (Player.m_localPlayer != null && __instance == Player.m_localPlayer.GetInventory())
-            {
-                if (TrophyVaultCrafting.GetNearbyVaultTrophyCount(name) > 0)
-                {
-                    __result = true;
-                }
+            if (!TrophyVaultCrafting.AppliesTo(__instance)) return;
+
+            if (TrophyVaultCrafting.GetNearbyVaultTrophyCount(name) > 0)
+            {
+                __result = true;
             }
         }
     }
